The multiplayer lobby connects to the Photon cloud once, when the scene starts, and nothing happens if that attempt fails or the connection drops later. The player is left with the "Now connecting to game lobby..." message. Tapping a stage still opens the room list, which cannot be filled without a lobby connection. The lobby should retry a failed or lost connection a few times, with a short pause between attempts, and tell the player what is happening. When the attempts run out, the player should learn that too. Picking a stage while not in the lobby should explain the situation and start a fresh connection instead of opening an empty list.

Today `Start` calls `PhotonNetwork.ConnectToBestCloudServer` if we are not connected and shows the connecting message. The only other connection callback handled is `OnJoinedLobby`, which pops "Connected successfully." and sets the player's name and custom properties. No code reacts when the connection attempt fails or when an open connection breaks. Either case leaves the scene stuck: the connecting message stays up, no further attempt is made, and the only way out is leaving the scene and coming back.

The second half of the problem is in `OnClick_multiplayGameTileStart`. It reads `PhotonNetwork.GetRoomList()`, filters it by `sceneName`, and then shows `popup_roomList` for the stage no matter what. If we are not inside a lobby there are no rooms to list, so the player probably sees an empty popup with no hint why. The connection state has to be checked before the popup opens.

PUN classic reports these failures through message callbacks on MonoBehaviours. `OnFailedToConnectToPhoton(DisconnectCause)` fires when the first connect fails. `OnConnectionFail(DisconnectCause)` fires when an established connection is lost. I am handling both and sending them to one handler. I am deliberately not hooking `OnDisconnectedFromPhoton`: it is probably raised right after either failure and would schedule a second retry for the same event. As an extra guard, the handler does nothing if a retry is already pending, which it checks with `IsInvoking("Connect")`. The component derives from `FullInspector.BaseBehavior`, which is a MonoBehaviour, so both `Invoke` and the PUN callbacks reach it.

The connect logic moves out of `Start` into a private `Connect` method. That way the first attempt, the timed retries and the manual retry from a stage tap all share the same code and the same message. `Connect` returns early when `PhotonNetwork.connected` or `PhotonNetwork.connecting` is true, so a late retry cannot start a second attempt on top of one already running. For the pause I use `Invoke` with a delay rather than a coroutine. It is the lightest option, `IsInvoking` answers the "already pending" question for free, and the pending call disappears with the component when `App.ins.LoadLevel` leaves the scene, so Escape needs no extra cleanup.

The retry budget lives in two public fields, `maxConnectRetries` (3) and `connectRetryDelay` (3 seconds), so they can be tuned in the inspector, plus a private counter `connectRetries`. The counter resets in `OnJoinedLobby`, so a later drop gets a full set of attempts again. It also resets when the player taps a stage after the budget is spent, which turns that tap into a manual retry. While attempts remain, each failure pops a notice that includes the attempt count. When they run out, the notice tells the player to tap a stage to try again. The text goes through `JLang.Get` with English and Korean strings like the existing messages, and uses `JUi.MsgType.Notice` with duration 1, as `OnJoinedLobby` does.

Here is an example. Suppose the cloud is unreachable on entry. Today the connecting message stays and nothing else happens. With the change, the first `OnFailedToConnectToPhoton` sets `connectRetries` to 1, shows "Connection failed. Retrying... (1/3)" and calls `Connect` three seconds later. After the fourth failure, `connectRetries` is already 3, which is not less than 3, so the final "Could not connect" notice appears and no more attempts are scheduled.

For a second example, the player taps a stage while `PhotonNetwork.insideLobby` is false. Today `popup_roomList.Show(stage)` runs anyway. With the change, a "Not connected to game lobby yet" notice appears and the method returns before touching the room list. If we are also not connected, not connecting and have no retry pending, the counter resets and `Connect` starts a new attempt. If we are connected but still joining the lobby, the tap only shows the notice, because the lobby join is probably already on its way.

Nothing callers rely on changes. The class name, the public popup fields, `OnClick_option`, `OnClick_multiplayGameTileStart(Stage)` and `CreateMultiGameRoom(Stage)` keep their signatures. Adding a `MultiLobbyManager` with `AddComponent` still works. The unused `filteredRoomList` line stays as it is, and the player properties sent in `OnJoinedLobby` keep the same keys and values, so nothing the server sees changes. The header comment gets a sentence about retries so it stays accurate.

A test should pin down a few things. Repeated calls to `OnFailedToConnectToPhoton` stop scheduling attempts after `maxConnectRetries`. A second failure while a retry is pending does not add a counter step. `OnJoinedLobby` resets the counter to zero. Tapping a stage outside the lobby never calls `popup_roomList.Show`, and it restarts the connection only when we are neither connected nor connecting.

@@ -1,6 +1,8 @@
 /*
  * Drives the multiplayer lobby scene: it connects to the Photon cloud on entry, sets the player's
  * name and properties once the lobby is joined, and opens the room list for a chosen stage.
+ * A failed or lost connection is retried a few times after a short delay; once the retries are
+ * spent, choosing a stage starts a new connection instead of opening the room list.
  * CreateMultiGameRoom stores the stage in User.ins.selectedStage and loads its scene, where the
  * game manager builds the room from it.
  */
@@ -21,12 +23,25 @@
 		public PopupCreateRoom popup_createRoom;
 		public PopupOption popup_option;
 
+		public int maxConnectRetries = 3;
+		public float connectRetryDelay = 3f;
+
+		int connectRetries = 0;
+
 		void Start ()
 		{
 			if (!PhotonNetwork.connected) {
-				PhotonNetwork.ConnectToBestCloudServer (App.ins.serverVersion);
-				JUi.instance.Show_msg (JLang.Get ("Now connecting to game lobby...", "게임로비에 연결하는 중입니다."));
+				Connect ();
 			}
+		}
+
+		void Connect ()
+		{
+			if (PhotonNetwork.connected || PhotonNetwork.connecting) {
+				return;
+			}
+			PhotonNetwork.ConnectToBestCloudServer (App.ins.serverVersion);
+			JUi.instance.Show_msg (JLang.Get ("Now connecting to game lobby...", "게임로비에 연결하는 중입니다."));
 		}
 
         void Update()
@@ -48,12 +63,39 @@
 
 		void OnJoinedLobby ()
 		{
+			connectRetries = 0;
 			JUi.instance.PopMessage (JUi.MsgType.Notice, JLang.Get ("Connected successfully.", "접속 완료"), 1);
 			// In the lobby the player name is the user id, and id joins that id with the current
 			// server time.
 			PhotonNetwork.player.name = User.ins.s.userId;
 			PhotonNetwork.player.SetCustomProperties (new Hashtable(){ { "lv", User.ins.s.lv } });
 			PhotonNetwork.player.SetCustomProperties (new Hashtable(){ { "id", User.ins.s.userId + PhotonNetwork.time } });
+		}
+
+		void OnFailedToConnectToPhoton (DisconnectCause cause)
+		{
+			HandleConnectionLost (cause);
+		}
+
+		void OnConnectionFail (DisconnectCause cause)
+		{
+			HandleConnectionLost (cause);
+		}
+
+		void HandleConnectionLost (DisconnectCause cause)
+		{
+			// A retry already waiting covers this failure too.
+			if (IsInvoking ("Connect")) {
+				return;
+			}
+			if (connectRetries < maxConnectRetries) {
+				connectRetries++;
+				string count = " (" + connectRetries + "/" + maxConnectRetries + ")";
+				JUi.instance.PopMessage (JUi.MsgType.Notice, JLang.Get ("Connection failed. Retrying..." + count, "접속 실패. 다시 연결하는 중입니다..." + count), 1);
+				Invoke ("Connect", connectRetryDelay);
+			} else {
+				JUi.instance.PopMessage (JUi.MsgType.Notice, JLang.Get ("Could not connect to game lobby. Tap a stage to try again.", "게임로비에 연결할 수 없습니다. 스테이지를 눌러 다시 시도하세요."), 1);
+			}
 		}
 
 		public void OnClick_option ()
@@ -63,6 +105,14 @@
 
 		public void OnClick_multiplayGameTileStart (Stage stage)
 		{
+			if (!PhotonNetwork.insideLobby) {
+				JUi.instance.PopMessage (JUi.MsgType.Notice, JLang.Get ("Not connected to game lobby yet. Please wait.", "아직 게임로비에 연결되지 않았습니다. 잠시 기다려 주세요."), 1);
+				if (!PhotonNetwork.connected && !PhotonNetwork.connecting && !IsInvoking ("Connect")) {
+					connectRetries = 0;
+					Connect ();
+				}
+				return;
+			}
 			List<RoomInfo> roomList = PhotonNetwork.GetRoomList ().ToList ();
 			List<RoomInfo> filteredRoomList = roomList.FindAll (x => (String)x.customProperties ["sceneName"] == stage.s1.sceneName).ToList ();
             popup_roomList.Show (stage);
